A job's actionOrder can only show its action buttons by index or with some degree of randomness. None of the orders looks at how many clicks an action needs, so a designer cannot make a job open with its quickest actions and build up to the long ones. Please support an actionOrder value of "QuickFirst" that favours the action needing the fewest clicks, with ties settled by index. It should apply when a job starts, when a finished action is replaced and when missing actions are topped up. Jobs using any other order must behave as they do now.

The order in which action buttons appear is driven by the actionOrder string in the job's config. "Ordered" goes by GetIndex, "HalfRandom" picks at random among the least-shown inactive actions, and any other string ends in the final else, which picks at random among all inactive actions. Nothing in these branches reads the number of clicks an action needs, so the length of an action has no influence on when the player meets it.

That matters for pacing. A job whose first buttons happen to be the long ones gives slow feedback at the start, and the only remedy today is to renumber the actions so that index order happens to match effort. That works only for as long as nobody changes a click count. An order that follows the click count directly keeps the two in step without any renumbering.

The decision is taken in three places. StartJob picks the opening set, RecoverFromMissingActions tops up a job that shows too few, and ClickAction chooses a replacement once an action is finished. The last two hold the same selection rules written out separately, differing only in whether they read job or currentJob. If I handle the new value in StartJob alone, the job opens correctly and then turns random at the first replacement, because the string falls into the else branch there.

So the new order has to reach all three. Writing it out twice more in the two replacement sites means a third near-identical block in each, and those blocks then have to agree forever. I prefer to put the replacement rule in one private method, ChooseNextAction, which takes the job, and have both sites call it. StartJob stays separate, since it takes a whole set from a fresh list and not one inactive action.

For the semantics I follow "Ordered" closely. Among inactive actions with the lowest showCount, "Ordered" takes the smallest index; "QuickFirst" takes the smallest GetClicks value and falls back to GetIndex when two are equal. Keeping the show count ahead of the click count is important: sorting purely by clicks makes the quickest inactive buttons come back again and again while the long ones never appear.

Take a job with actionsInView 2 and five actions at index 0 to 4 needing 5, 2, 4, 1 and 3 clicks. Under the present lines "Ordered" opens with index 0 and 1, so the longest action is on screen straight away. A config that says "QuickFirst" is simply an unknown string today and gets two actions from SelectRandom, whatever their length.

With the new branch the same job opens with index 3 and index 1, needing 1 and 2 clicks. When index 3 is finished, the unshown actions are 0, 2 and 4, with 5, 4 and 3 clicks, so index 4 comes next. Finishing index 1 brings index 2, and finishing index 4 brings index 0. Every action has then been shown once, and when index 2 is finished the round starts again at index 3.

The existing orders must not shift. In ChooseNextAction any string other than the three named ones goes to the same random pick over inactive actions as before. "HalfRandom" and "Ordered" compute the same minimum, filter the same candidates and finish with the same SelectRandom or OrderBy call. For "Ordered" in the five-action job, finishing index 0 while index 1 is still showing gives index 2 both before and after.

The fallback comes along too. If the lowest showCount belongs only to active actions, the candidate list is empty and every inactive action becomes eligible. With "QuickFirst" this has a side effect: while a player leaves one button unfinished for a long time, the replacements can circle among the quickest inactive ones. "Ordered" does the same with low indexes today. It lasts only while that neglected button holds the minimum, so I accept it and leave the shared rule alone.

Running out of inactive actions needs a thought. In RecoverFromMissingActions the loop condition keeps numOfActiveActions below numOfAllActions, so there is always one left to pick. In ClickAction the selection sits inside a try block, and First on an empty sequence throws there. I keep the call inside that try and let the method throw in the same way, so whatever the catch does about a failed pick still applies. The method's summary states that an inactive action must remain.

StartJob needs its own branch because its random paths draw from the full new list. The opening set is the list sorted by clicks and then index, cut to actionsInView with Take, just as the "Ordered" branch does with index alone. I put the sort in a small method, OrderByClicks, so that the opening set and the replacements cannot disagree about ties. The foreach that probably marks the chosen actions does not touch either sort key as far as I can infer.

I rely on GetClicks being stable for a given action, which is probably so, since it should come from the action's config; that still has to be checked. If it ever varied between calls the order would be less predictable, though a valid action would still be chosen. On the caller side nothing changes: WorkControllerView goes on calling ClickAction with the action id and the view, and no public signature is different.

Since the string appears in several branches, I keep it in one constant whose summary says what the order means, so a typo in one branch cannot silently send jobs to the random path. Some comments need care as well. The note on showCount refers to a least-shown rule "above", which is no longer there once the rule has its own method, and the StartJob comment says that all orders except "Ordered" use SelectRandom, which stops being true.

A test should pin the opening set for the five-action job as index 3 and 1, then the replacements 4, 2, 0 and back to 3 as the oldest button is finished each time. Two actions with equal clicks should appear in index order. A top-up through RecoverFromMissingActions should prefer the quickest unshown action. For safety, "Ordered" should be run through the same sequence and keep its index order, and an unrecognised string should still produce an inactive action.

@@ -41,6 +41,12 @@
 		[Inject] public SkillConfigModel skillConfigModel { set; get; }
 		//*********************************
 			
+		/// <summary>
+		/// Value of a job config's actionOrder that shows the actions needing the fewest clicks
+		/// first. Like "Ordered" it goes through the least-shown actions before repeating any.
+		/// </summary>
+		private const string QuickFirstOrder = "QuickFirst";
+
 		public JobData currentJob;
 
 
@@ -489,43 +495,61 @@
 			}
 			while (numOfActiveActions < jobConfigData.actionsInView && numOfActiveActions < numOfAllActions)
 			{
-				ActionButtonStateData action = null;
-				// HalfRandom picks at random among inactive actions with the lowest showCount of
-				// all actions; if that minimum belongs only to active ones, it picks from every
-				// inactive action instead.
-				if (jobConfigData.actionOrder == "HalfRandom")
-				{
-					var minShowCount = job.currentActions.Select(a => a.showCount).Min();
-					var actionsWithMinShowCount = job.currentActions.Where(a => a.showCount == minShowCount && a.isActive == false).ToList();
-					if (actionsWithMinShowCount.Count() == 0)
-					{
-						actionsWithMinShowCount = job.currentActions.Where(a => a.isActive == false).ToList();
-					}
-					action = actionsWithMinShowCount.SelectRandom(1).First();
-				}
-				else if (jobConfigData.actionOrder == "Ordered")
-				{
-					var minShowCount = job.currentActions.Select(a => a.showCount).Min();
-					var actionsWithMinShowCount = job.currentActions.Where(a => a.showCount == minShowCount && a.isActive == false).ToList();
-					if (actionsWithMinShowCount.Count() == 0)
-					{
-						actionsWithMinShowCount = job.currentActions.Where(a => a.isActive == false).ToList();
-					}
-					action = actionsWithMinShowCount.OrderBy(a => a.GetIndex()).First();
-				}
-				else
-				{
-					action = job.currentActions.Where(a => a.isActive == false)
-								.SelectRandom(1)
-								.First();
-				}
+				ActionButtonStateData action = ChooseNextAction(job);
 				// showCount is raised whenever an action is shown, which is what the least-shown
-				// rule above balances across actions.
+				// rule in ChooseNextAction balances across actions.
 				action.isActive = true;
 				action.showCount++;
 				numOfActiveActions++;
 			}
 			return Save();
+		}
+
+
+
+
+		/// <summary>
+		/// Picks the inactive action to show next, following the actionOrder of the job's config.
+		/// At least one inactive action must be left, otherwise this throws.
+		/// </summary>
+		private ActionButtonStateData ChooseNextAction(JobData job)
+		{
+			string actionOrder = job.GetConfig().actionOrder;
+			if (actionOrder != "HalfRandom" && actionOrder != "Ordered" && actionOrder != QuickFirstOrder)
+			{
+				return job.currentActions.Where(a => a.isActive == false).SelectRandom(1).First();
+			}
+
+			// The named orders pick among inactive actions with the lowest showCount of all
+			// actions; if that minimum belongs only to active ones, they pick from every inactive
+			// action instead.
+			var minShowCount = job.currentActions.Select(a => a.showCount).Min();
+			var candidates = job.currentActions.Where(a => a.showCount == minShowCount && a.isActive == false).ToList();
+			if (candidates.Count() == 0)
+			{
+				candidates = job.currentActions.Where(a => a.isActive == false).ToList();
+			}
+
+			if (actionOrder == "Ordered")
+			{
+				return candidates.OrderBy(a => a.GetIndex()).First();
+			}
+			if (actionOrder == QuickFirstOrder)
+			{
+				return OrderByClicks(candidates).First();
+			}
+			return candidates.SelectRandom(1).First();
+		}
+
+
+
+
+		/// <summary>
+		/// Sorts actions by the clicks they need, fewest first; equal ones keep index order.
+		/// </summary>
+		private IEnumerable<ActionButtonStateData> OrderByClicks(IEnumerable<ActionButtonStateData> actions)
+		{
+			return actions.OrderBy(a => a.GetClicks()).ThenBy(a => a.GetIndex());
 		}
 
 
@@ -566,11 +590,16 @@
 			currentJob.currentActions = jobConfig.actions.Select(a => new ActionButtonStateData(a)).ToList();		
 
 			IEnumerable<ActionButtonStateData> activeActions = null;
-			// Ordered shows the actionsInView actions with the smallest GetIndex; other orders use
-			// SelectRandom. Each chosen action starts with showCount 1.
+			// Ordered shows the actionsInView actions with the smallest GetIndex, QuickFirst those
+			// with the fewest clicks; other orders use SelectRandom. Each chosen action starts with
+			// showCount 1.
 			if (jobConfig.actionOrder == "Ordered")
 			{
 				activeActions = currentJob.currentActions.OrderBy(a => a.GetIndex()).Take(jobConfig.actionsInView);
+			}
+			else if (jobConfig.actionOrder == QuickFirstOrder)
+			{
+				activeActions = OrderByClicks(currentJob.currentActions).Take(jobConfig.actionsInView);
 			}
 			else if (jobConfig.actionOrder == "HalfRandom")
 			{
@@ -962,7 +991,8 @@
 
 		/// <summary>
 		/// Counts one click on an active action. When the action reaches its click count, its
-		/// clicks go to job progress, its counter resets and another action takes its place.
+		/// clicks go to job progress, its counter resets and another action, picked by
+		/// ChooseNextAction, takes its place.
 		/// Example: bar 100, job at 78, an action needing 3 clicks at 2; the third click makes the
 		/// job 81 and fires JobProgress80.
 		/// </summary>
@@ -996,29 +1026,9 @@
 					{
 						chosenAction = action;
 					}
-					else if (currentJob.GetConfig().actionOrder == "HalfRandom")
-					{
-						var minShowCount = currentJob.currentActions.Select(a => a.showCount).Min();
-						var actionsWithMinShowCount = currentJob.currentActions.Where(a => a.showCount == minShowCount && a.isActive == false).ToList();
-						if (actionsWithMinShowCount.Count() == 0)
-						{
-							actionsWithMinShowCount = currentJob.currentActions.Where(a => a.isActive == false).ToList();
-						}
-						chosenAction = actionsWithMinShowCount.SelectRandom(1).First();
-					}
-					else if (currentJob.GetConfig().actionOrder == "Ordered")
-					{
-						var minShowCount = currentJob.currentActions.Select(a => a.showCount).Min();
-						var actionsWithMinShowCount = currentJob.currentActions.Where(a => a.showCount == minShowCount && a.isActive == false).ToList();
-						if (actionsWithMinShowCount.Count() == 0)
-						{
-							actionsWithMinShowCount = currentJob.currentActions.Where(a => a.isActive == false).ToList();
-						}
-						chosenAction = actionsWithMinShowCount.OrderBy(a => a.GetIndex()).First();
-					}
 					else
 					{
-						chosenAction = currentJob.currentActions.Where(a => a.isActive == false).SelectRandom(1).First();
+						chosenAction = ChooseNextAction(currentJob);
 					}
 				}
 				catch (Exception e)
